A macro that applies to every minor version of one safety system version has no direct upper bound to name. "Infinity" reaches past all major versions, and a guessed number such as "V2.999" is arbitrary.

Version strings should also accept "V2.Infinity", with "Infinity" in any letter case, as the highest version of that major, sorting below V3.0. It should print in that same form, so "V2.2147483647", the same value, prints as "V2.Infinity" too. Code should be able to obtain this bound from a major number and recognise such an open version. Other version strings keep their meaning.

The string constructor accepts the fixed names Minimum and Infinity, and otherwise a "V", a major number, a dot and a minor number. The second form is enforced by s_VersionRegex, whose minor part is `[0-9]+` and nothing else. There is therefore no string that says "the end of major version 2", although the comment in CompareTo makes it clear that such a point exists in the ordering: the major decides first and the minor only breaks ties.

This matters because MacroSource builds a `Range<MacroSafetySystemVersion>` from two bound strings, each with its own exclude flag. A macro author who means "all of V2" today has to write the start of the next major as an excluded upper bound, or invent a large minor number. The first choice mentions a version the macro has nothing to do with, and the second hides the intention behind an arbitrary number. The existing Infinity does not help, because it is the end of everything and not of one major.

The smallest natural extension is to let the word Infinity stand where the minor number stands. It reuses a name that version strings already know, and "V2.Infinity" reads correctly without explanation. A wildcard such as "V2.*" is the obvious alternative, but it suggests a set of versions, while this struct holds exactly one point. A wildcard would have to mean one thing as a lower bound and another as an upper bound, and the constructor does not know which one it is building.

For the value behind the word I take Int32.MaxValue as the minor, held in a private constant c_InfiniteMinor. No minor can be larger, because MinorVersion is an int, so the ordering comes out right with no special case in CompareTo. Against V2.457 the majors tie and the larger minor wins. Against V3.0 the major decides, and V2.Infinity is below. I only extend the comment there, so that a reader learns that the open bound depends on this rule.

The other design would be an extra field marking a version as open. That would allow two different versions with the same major and minor numbers, and equality, hashing and comparison would all need to agree on how to treat them. The numeric representation avoids that question entirely, at the price that the literal "V2.2147483647" and "V2.Infinity" are the same version. I accept this, because the type already treats "V2147483647.2147483647" as equal to Infinity in just this way.

Take "V2.Infinity" as the first example. Under the present pattern the text after the dot is not a digit, so the match fails and the constructor throws ArgumentOutOfRangeException. Under the new pattern the OpenMinor group matches, MajorVersion becomes 2 and MinorVersion becomes 2147483647. For "V2.5" the numeric group matches as before, and the result is 2 and 5 in both cases.

The two alternatives get separate group names, so the constructor can ask whether OpenMinor succeeded instead of inspecting the text a second time. The int.Parse calls remain as they are for digits, which means that a numeric minor such as 2147483648 still ends in OverflowException. I do not turn an oversized number into infinity, since that would silently reinterpret what is more likely a typing error. The major part keeps its `[1-9][0-9]*` form, so "V0.Infinity" is still rejected.

The fixed names are accepted in any letter case, and it would be surprising if "INFINITY" worked alone but "V2.INFINITY" did not. I therefore make only that word case-insensitive, with an inline option, and leave the leading "V" strict as it is today. Case-insensitive matching in .NET normally follows the current culture, and under Turkish rules the letters "I" and "i" are not a pair. Passing RegexOptions.CultureInvariant makes the result independent of the machine's language settings.

ToString needs attention because its comment promises that the string constructor reads printed fixed names back. Without a change, a version created from "V2.Infinity" would print as "V2.2147483647", which parses correctly but is unhelpful in any message or listing. I add a branch that prints "V2.Infinity" whenever the minor is the infinite one. The lookup in s_FixedNamesInverse still comes first, so the overall maximum continues to print as plain "Infinity", even if it was written as "V2147483647.Infinity".

That branch has one consequence for existing input. A version parsed from "V2.2147483647" prints that number today and prints "V2.Infinity" afterwards. The value is unchanged and the constructor accepts the new text, so a round trip still works. A real minor version of that size is improbable, but if printed versions are stored somewhere and read by another parser, that reader still has to be checked.

Code that builds ranges should not have to concatenate a string to get this bound, and the constructor taking two integers is private. I therefore add a public static method InfinityOf, which takes the major number. It rejects anything below 1 with ArgumentOutOfRangeException, so that it produces exactly the versions that the string form can also express. If it allowed 0, it could return a version whose printed form the constructor would refuse.

I also add a public property IsMinorInfinite, which ToString uses itself. It is useful beyond printing, because CompilerTargetInformation creates a version from the safety system version in the program settings of a CPU. A target is a concrete version, while an open one only makes sense as a bound. The constructor cannot tell the two uses apart, so "V2.Infinity" will be accepted there as well, just as "Infinity" already is by the same constructor. The property gives such a caller a way to refuse it, but I leave that decision to the caller.

In a range, it should hardly matter whether the new bound is included or excluded. With an excluded upper bound of V2.Infinity, every V2 version with a smaller minor is still inside, and only the bound itself drops out. That assumes that Range relies on the comparison of its element type, which it probably does. The existing public members keep their signatures, so the current callers compile as before.

Tests should pin down the ordering first: V2.Infinity is above V2.0 and V2.457, and below V3.0 and Infinity. They should check that "V2.Infinity", "V2.infinity" and InfinityOf(2) are equal and all print "V2.Infinity", ideally with one run under a Turkish culture. "V2147483647.Infinity" should equal Infinity and print as "Infinity". Finally, "V0.Infinity", "V2.Infinity5" and "V2." should still throw ArgumentOutOfRangeException, as should InfinityOf(0), while IsMinorInfinite should be false for "V2.5" and true for both kinds of infinity.

@@ -33,6 +33,9 @@
       /// <summary>
       /// Creates a safety system version from a string. A version string may contain:
       /// - A combination of "V" + Major + "." + Minor. The Major version must be an Integer > 0. e.g: "V1.0" or "V23.457"
+      /// - A combination of "V" + Major + ".Infinity". This is the upper end of that Major version, it is
+      ///   greater than every other Minor of the same Major and less than the next Major.
+      ///   "Infinity" may be written in upper or lower case. e.g: "V2.Infinity"
       /// - The constant Minumum. This constant is always translated to the minimum Version.
       /// - The constant Infinity. This constant is always translated to the maximum Version.
       /// </summary>
@@ -60,11 +63,18 @@
             {
                throw new ArgumentOutOfRangeException("Parameter version '" + version + "' does not SSV version pattern.");
             }
-            // The pattern does not limit the number of digits, so a part above Int32.MaxValue
-            // makes int.Parse throw OverflowException. Leading zeros in the minor part are
-            // dropped, so "V1.05" equals "V1.5".
+            // The pattern does not limit the number of digits, so a numeric part above
+            // Int32.MaxValue makes int.Parse throw OverflowException. It is not taken as infinity.
+            // Leading zeros in the minor part are dropped, so "V1.05" equals "V1.5".
             MajorVersion = int.Parse(match.Groups["MajorVersion"].Value);
-            MinorVersion = int.Parse(match.Groups["MinorVersion"].Value);
+            if (match.Groups["OpenMinor"].Success)
+            {
+               MinorVersion = c_InfiniteMinor;
+            }
+            else
+            {
+               MinorVersion = int.Parse(match.Groups["MinorVersion"].Value);
+            }
          }
       }
 
@@ -77,6 +87,16 @@
       /// Minor Version used to identify differences in code generation
       /// </summary>
       public int MinorVersion { get; }
+
+      /// <summary>
+      /// True if this version is the upper end of its major version, e.g. "V2.Infinity", or Infinity
+      /// itself. Such a version is meant as a bound of a version range and not as the concrete
+      /// version of a target system.
+      /// </summary>
+      public bool IsMinorInfinite
+      {
+         get { return MinorVersion == c_InfiniteMinor; }
+      }
 
       /// <summary>
       /// Compares two version.
@@ -88,7 +108,9 @@
       public int CompareTo(MacroSafetySystemVersion other)
       {
 
-         // Major decides first and minor only breaks ties, so V2.0 is above V1.99.
+         // Major decides first and minor only breaks ties, so V2.0 is above V1.99. The open bound
+         // V1.Infinity relies on this: its minor is the largest possible one, so it is above V1.99
+         // and still below V2.0.
          var majorComparison = MajorVersion.CompareTo(other.MajorVersion);
          var minorComparison = MinorVersion.CompareTo(other.MinorVersion);
          if (majorComparison == 0)
@@ -118,10 +140,17 @@
       {
          string name;
          // Both fixed versions print by name, and the string constructor reads that name back. A
-         // parsed "V2147483647.2147483647" equals Infinity and also prints as "Infinity".
+         // parsed "V2147483647.2147483647" equals Infinity and also prints as "Infinity". The same
+         // holds for "V2147483647.Infinity", because the fixed names are checked first.
          if (s_FixedNamesInverse.TryGetValue(this, out name))
          {
             return name;
+         }
+         else if (IsMinorInfinite)
+         {
+            // The string constructor reads this form back. A parsed "V2.2147483647" is the same
+            // version and prints as "V2.Infinity", too.
+            return String.Format("V{0}.Infinity", MajorVersion);
          }
          else
          {
@@ -142,6 +171,25 @@
          get { return new MacroSafetySystemVersion("Infinity"); }
       }
 
+      /// <summary>
+      /// Gets the upper end of a major version. The result equals the version created from the string
+      /// "V" + majorVersion + ".Infinity". Use it as upper bound of a range that covers all minor
+      /// versions of one major version.
+      /// </summary>
+      /// <param name="majorVersion">The major version, must be greater than zero.</param>
+      /// <returns>A version that is greater than every other version with the same major version and
+      /// less than every version with a greater major version</returns>
+      public static MacroSafetySystemVersion InfinityOf(int majorVersion)
+      {
+         // Same limit as in the version pattern, otherwise the result could not be read back from
+         // its string.
+         if (majorVersion < 1)
+         {
+            throw new ArgumentOutOfRangeException("majorVersion");
+         }
+         return new MacroSafetySystemVersion(majorVersion, c_InfiniteMinor);
+      }
+
       public static bool operator ==(MacroSafetySystemVersion v1, MacroSafetySystemVersion v2)
       {
          return v1.Equals(v2);
@@ -152,7 +200,18 @@
       }
 
       private static readonly Regex s_VersionRegex =
-         new Regex(@"^V(?<MajorVersion>[1-9][0-9]*)\.(?<MinorVersion>[0-9]+)$");
+         // Exactly one of the groups MinorVersion and OpenMinor succeeds in a match. Only the word
+         // "Infinity" ignores the case, the leading "V" does not. CultureInvariant keeps "I" and "i"
+         // a pair on systems with a Turkish culture.
+         new Regex(
+            @"^V(?<MajorVersion>[1-9][0-9]*)\.(?:(?<MinorVersion>[0-9]+)|(?<OpenMinor>(?i:Infinity)))$",
+            RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Minor version that stands for the upper end of a major version. No int is greater, so the
+      /// comparison of versions needs no special case for it.
+      /// </summary>
+      private const int c_InfiniteMinor = Int32.MaxValue;
 
       /// <summary>
       /// This must stay declared above s_FixedNamesInverse because static initializers run in
